Scene scripts are picky about where option words sit after a command's required arguments. A warp is relative only if "rel" is exactly the fifth word, so "warp bob 5 6 map town rel" quietly comes out absolute. A "nofade" on a music line counts only as the third word, so "music theme fadein nofade" still fades the previous track. set_home sees "map" only directly after the behavior. Script writers should be able to give these option words in any order after the required arguments, as walk and translate already allow. Warp should also accept "abs", as walk does.

Walk and translate already read their trailing words in a loop over every word from index 4 on. "abs" clears the relative flag, and "speed" consumes the next word as its value. A script author who has learned that pattern will expect the other commands with option words to behave the same way. They do not. Warp, music and set_home each check fixed word positions, and an option in any other position is dropped without error. Because ProcessLine skips what it does not recognise, the script still loads and the scene simply does the wrong thing.

Today warp computes Relative as Length >= 5 && separatedString[4] == "rel". It then has two position checks for the map: word 5 when word 4 is "map", or word 6 when word 5 is "map". The comment above those checks already admits the awkwardness, because the second check exists only to catch "rel map town". Any other arrangement is lost. With "warp bob 5 6 map town rel", word 4 is "map", so MapName becomes "town". Relative stays false because word 4 is not "rel". The author asked for a relative warp into town and gets an absolute one.

Music has the same limits. "nofade" is looked for only in word 2, and "fadein" only in word 2 or 3. So "music theme fadein nofade" gives FadeInDuration 1 but leaves FadePrevious true. set_home looks for "map" only at word 5 with the name at word 6. Any extra word after the behavior hides the map.

I'll give all three the loop shape that walk and translate use. For warp, I start from Relative = false and walk from index 4. "rel" sets the flag, "abs" clears it, and "map" with a following word consumes that word as MapName. For music, I start from FadePrevious = true and FadeInDuration 0. Then I walk from index 2, lowercase each word, and let "nofade" and "fadein" set their values wherever they appear. For set_home, I walk from index 5 and let "map" consume the next word. Unknown words are skipped in every loop, just as walk skips them.

I considered pulling the walk/translate flag loop into a shared helper and reusing it. The option sets differ too much for that to pay off. Walk knows "abs" and "speed", warp knows "rel", "abs" and "map", and music knows two lowercase-matched words. A helper would need callbacks or a flags object, which is more machinery than these small loops. I also considered adding more fixed-position checks to warp, for instance looking for "rel" at word 6. That only moves the problem along, and it is the pattern that produced the current double map check.

The key compatibility question is whether every line that parses correctly today still gives the same entry. For warp: "warp bob 5 6 rel" still gives relative true. "warp bob 5 6 map town" and "warp bob 5 6 rel map town" still give MapName "town". "warp bob 5 6 map Hall" still yields "Hall", which is what the content tests expect of warp lines. A degenerate line like "warp bob 5 6 map rel" gives MapName "rel" with relative false today, because the map check at word 4 takes word 5. The loop also lets "map" consume "rel" as the name, so the result is unchanged. A trailing "map" with no name leaves MapName empty in both versions.

For music, "music theme nofade fadein" still gives FadePrevious false and FadeInDuration 1, which the tests check. The name still comes from word 1 unchanged, and matching stays case-insensitive through ToLower. For set_home, "set_home bob 4 5 idle map house" still sets HomeMap to "house". The existing comment above that branch stays accurate.

The behaviour changes only where today's rules drop words. "warp bob 5 6 map town rel" now gives relative true with MapName "town". "music theme fadein nofade" now gives FadePrevious false and FadeInDuration 1. "set_home bob 4 5 idle night map house" now gets HomeMap "house" instead of an empty string. When an option repeats, the last one wins. "warp bob 5 6 rel abs" is therefore absolute, and "map a map b" ends with MapName "b". Today the word-4 check would give "a" for that line, but no sensible script writes it. The "abs" word on warp is new, but it only restates the default unless "rel" came earlier.

Some comments become false and need rewriting. The one above the warp branch says only the fifth word "rel" makes a warp relative and explains the two map positions. The music comment says "nofade" counts only in the third word. The SetHomeSceneDataEntry summary says HomeMap is set only when the line ends with "map" and a name. The WarpSceneDataEntry summary ("MapName stays empty unless a warp line names a map") and the MusicSceneDataEntry summary stay true. The runtime that consumes these entries probably needs nothing new, since the entry fields and their meanings are unchanged.

Tests should cover several cases. A warp with "rel" after the map should come out relative with the map set. A warp with "abs" after "rel" should come out absolute. A music line with "fadein nofade" in that order should set both values, and mixed case such as "NoFade" should still count. A set_home with an extra word before "map" should still get its map. A trailing "map" without a name should leave MapName and HomeMap empty. The existing expectations for "Hall" and the music flags should keep passing as they are.

@@ -384,7 +384,7 @@
 	}
 
 	/// <summary>
-	/// HomeMap stays empty unless the set_home line ends with "map" and a name.
+	/// HomeMap stays empty unless the word "map" followed by a name comes after the behavior.
 	/// </summary>
 	public class SetHomeSceneDataEntry : SceneDataEntry
 	{
@@ -603,8 +603,11 @@
 			}
 			else if(separatedString[0] == "warp" || separatedString[0] == "/warp")
 			{
-				// Unlike walk, warp is absolute by default, and only the exact word "rel" as the
-				// fifth word makes it relative.
+				// Unlike walk, warp is absolute by default. Option words after the coordinates may
+				// come in any order: "rel" makes it relative, "abs" makes it absolute again, and
+				// "map" takes the next word as the map name, so "warp bob 5 6 map town rel" and
+				// "warp bob 5 6 rel map town" give the same entry. When an option repeats the last
+				// one wins, and a trailing "map" with no name is ignored.
 				if(separatedString.Length >= 4)
 				{
 					WarpSceneDataEntry warpEntry = new WarpSceneDataEntry();
@@ -612,14 +615,20 @@
 					int x = int.Parse(separatedString[2]);
 					int y = int.Parse(separatedString[3]);
 					warpEntry.Position = new Point(x, y);
-					warpEntry.Relative = separatedString.Length >= 5 && separatedString[4] == "rel";
-					// The map may sit in either place: "warp bob 5 6 map town" takes it from the
-					// sixth word, while "warp bob 5 6 rel map town" fails this test because the
-					// fifth word is "rel" and is caught by the next one.
-					if (separatedString.Length >= 6 && separatedString[4] == "map")
-						warpEntry.MapName = separatedString[5];
-					if (separatedString.Length >= 7 && separatedString[5] == "map")
-						warpEntry.MapName = separatedString[6];
+					warpEntry.Relative = false;
+					for (int s = 4; s < separatedString.Length; s++)
+					{
+						string flag = separatedString[s];
+						if (flag == "rel")
+							warpEntry.Relative = true;
+						else if (flag == "abs")
+							warpEntry.Relative = false;
+						else if (flag == "map" && s + 1 < separatedString.Length)
+						{
+							s++;
+							warpEntry.MapName = separatedString[s];
+						}
+					}
 					Entries.Add(warpEntry);
 				}
 			}
@@ -801,8 +810,17 @@
 					setEntry.HomePos.X = int.Parse(separatedString[2]);
 					setEntry.HomePos.Y = int.Parse(separatedString[3]);
 					setEntry.HomeBehavior = separatedString[4];
-					if (separatedString.Length > 6 && separatedString[5] == "map")
-						setEntry.HomeMap = separatedString[6];
+					// "map" may appear anywhere after the behavior and takes the next word as the
+					// home map; other words are skipped, so "set_home bob 4 5 idle night map
+					// house" also sets HomeMap to "house".
+					for (int s = 5; s < separatedString.Length; s++)
+					{
+						if (separatedString[s] == "map" && s + 1 < separatedString.Length)
+						{
+							s++;
+							setEntry.HomeMap = separatedString[s];
+						}
+					}
 					Entries.Add(setEntry);
 				}
 			}
@@ -883,19 +901,21 @@
 			}
 			else if (separatedString[0] == "music" && separatedString.Length > 1)
 			{
-				// "music theme nofade fadein" gives FadePrevious false and FadeInDuration 1;
-				// option words are matched case-insensitively but the name is kept as written, and
-				// "fadein" counts in the third or fourth word while "nofade" counts only in the
-				// third.
+				// "music theme nofade fadein" and "music theme fadein nofade" both give
+				// FadePrevious false and FadeInDuration 1; option words may follow the name in any
+				// order and are matched case-insensitively, while the name is kept as written.
 				MusicSceneDataEntry musicEntry = new MusicSceneDataEntry();
 				musicEntry.Name = separatedString[1];
 				musicEntry.FadePrevious = true;
-				if (separatedString.Length > 2 && separatedString[2].ToLower() == "nofade")
-					musicEntry.FadePrevious = false;
 				musicEntry.FadeInDuration = 0.0f;
-				if ((separatedString.Length > 2 && separatedString[2].ToLower() == "fadein") ||
-					(separatedString.Length > 3 && separatedString[3].ToLower() == "fadein"))
-					musicEntry.FadeInDuration = 1.0f;
+				for (int s = 2; s < separatedString.Length; s++)
+				{
+					string option = separatedString[s].ToLower();
+					if (option == "nofade")
+						musicEntry.FadePrevious = false;
+					else if (option == "fadein")
+						musicEntry.FadeInDuration = 1.0f;
+				}
 				Entries.Add(musicEntry);
 			}
 			else if (separatedString[0] == "fade_music")
